Creating descriptor sets can fail for good when it should recover. A request for more sets than the capacity configured for new pools always gets a pool that is too small. When an allocation fails on a pool that still seems to have room, the second attempt goes to that same pool, although the warning announces a new one. Failed attempts also use up capacity and can leave pools piling up.

Any request size should be served, and recovery should really use a fresh pool. A failure on a still untouched pool should reach the caller at once, without warning or retry.

The factory hands out descriptor sets from a current pool and keeps a plain counter, _currentRemaining, of how many more that pool can give. GetDescriptorPool compares the counter with the requested count, and either returns the current pool or moves it to _existingPools and creates another one. CreateDescriptorSets calls it once, tries to allocate, and calls it a second time if a VulkanException arrives. Both the counter and the recovery path have holes, and on top of that the bookkeeping is changed before anything is known to have succeeded.

The first hole is size. A new pool is always created with NextAllocatedPoolCapacity, whatever requiredCount is, and the counter then becomes that capacity minus requiredCount. Nothing checks that the difference is not negative. A request larger than the configured capacity therefore gets a pool that was never big enough, and the recovery path repeats the same choice with the same number.

Take a capacity of 16 for both the first and later pools, and a request for 20 sets. Today 16 is less than 20, so the untouched first pool is retired, a second pool of 16 is created and the counter becomes -4. Allocating 20 sets from it should fail on a driver that enforces pool limits. The handler asks again, -4 is less than 20, and a third pool of 16 appears with the same outcome. The exception leaves the method, and two pools sit in _existingPools with nothing gained.

The second hole is the retry itself. The comment in the handler says the pool is most probably empty, and the warning says a new descriptor pool is being created. But the handler only calls GetDescriptorPool, which decides by the counter. If the counter still claims enough room, the very pool that has just refused is returned again.

With numbers: the pool holds 16, 3 sets are already taken, and 3 more are requested. The counter goes from 13 to 10 before the allocation. Suppose the driver refuses. The handler sees 10, which is at least 3, lowers the counter to 7 and returns the same pool. The second attempt has no reason to go better, and six sets of capacity have been written off for nothing.

I fix this by separating two questions that GetDescriptorPool answers together now. One is whether the current pool looks good enough, and the other is how to replace it. The replacement becomes its own method, ReplaceCurrentPool, and the handler calls that directly, so that after a failure the counter no longer has a say. GetDescriptorPool stays as the cheap check in front of it.

ReplaceCurrentPool sizes the pool as the larger of NextAllocatedPoolCapacity and requiredCount. In the first example the request for 20 gets a pool of 20, the allocation is made from it, and the counter ends at 0. For requests that fit, the size remains exactly the configured one. I considered raising NextAllocatedPoolCapacity itself for large requests, but it is a public setting, and one unusual request should not silently alter what its owner chose for all later pools.

The counter is now reduced in one place, at the end of AllocateDescriptorSets, after the sets exist. In the second example the counter is 13 when the driver refuses. The handler retires that pool, creates one of 16, allocates the 3 sets there, and the counter becomes 13 for the new pool. If the second attempt fails too, the counter stays at 16, which is the truth about a pool that gave nothing.

Forcing a new pool on every failure would bring a problem of its own. If the device is really out of memory, each call would retire one more pool, and callers that try again would collect pools without end. So I remember the capacity the current pool was created with in _currentPoolCapacity. When it equals _currentRemaining, nothing has been taken from the pool, and being empty cannot be the reason for the failure. The exception filter then lets the exception through.

That is a visible difference: on an untouched pool there is no second attempt and no warning, just the same VulkanException reaching the caller sooner. I think that is right, because the second attempt there either hits the same pool or an equally fresh one. A filter suits this better than a test and rethrow inside the handler, since the decision stands beside the exception type and the handler body contains only the recovery.

The order inside the replacement matters as well. Today the current pool is added to _existingPools before the new one is created. If that creation throws, the pool is in the list and is still _currentPool, so the disposal code would probably destroy the same handle twice, and every further failed try would add it again. Creating the new pool first and touching the fields afterwards leaves the factory as it was when creation fails.

Some things I leave alone on purpose. Switching pools still abandons whatever room the old pool had, as it does now; searching older pools for leftovers would be a different feature. Every set still counts as one unit of pool capacity, which is how the present counter treats it. The warning text and its arguments remain, and the text finally matches what happens. The name and start index passed to the device are the same as before.

For callers nothing changes in shape. The effects and the thick line component pass their buffer arrays to CreateDescriptorSets and later give the sets back through FreeDescriptorSets, and both signatures stay. The block that looked for a pool becomes a single call, still reached only when no recycled set was found. Disposal resets the new capacity field along with the counter, so the two cannot disagree afterwards. Locking is not touched; allocation probably runs on one thread, but that would have to be checked separately.

A test should pin down the sizes first: with a capacity of 16, requests for 16, 17 and 20 sets must all succeed, and a following small request must work as well. With a device whose allocation can be made to fail, one failure on a partly used pool must lead to exactly one new pool and a successful result. A failure on an untouched pool must surface without creating a pool, however often the call is repeated. Finally, when pool creation throws, the current pool must remain usable and be destroyed only once at disposal.

@@ -8,10 +8,21 @@
 
 public class VulkanDescriptorSetFactory : GpuDeviceComponent
 {
+    /// <summary>
+    /// Gets or sets the number of descriptor sets that can be allocated from the next created descriptor pool.
+    /// When more descriptor sets are requested at once, then the pool for that request is created with the requested size
+    /// (this does not change the value of this property).
+    /// </summary>
     public int NextAllocatedPoolCapacity { get; set; }
 
     static readonly string TypeName = typeof(VulkanDescriptorSetFactory).FullName!;
 
+    // Number of descriptor sets that the current pool was created for.
+    // When it is equal to _currentRemaining, then nothing was allocated from the current pool yet.
+    int _currentPoolCapacity;
+
+    // Number of descriptor sets that can still be allocated from the current pool.
+    // This is reduced only after the descriptor sets were successfully created.
     int _currentRemaining;
     DescriptorPool _currentPool;
 
@@ -42,6 +53,7 @@
 
         _currentPool = vulkanDevice.CreateDescriptorPool(descriptorType, poolCapacity, allowFreeDescriptorSet: false, name: name);
 
+        _currentPoolCapacity = poolCapacity;
         _currentRemaining = poolCapacity;
     }
 
@@ -99,23 +111,7 @@
 
         // There is no free descriptor set - allocate a new one
         if (descriptorSet == null)
-        {
-            var descriptorPool = GetDescriptorPool(count);
-
-            try
-            {
-                descriptorSet = GpuDevice!.CreateDescriptorSets(_layout, descriptorPool, count, Name, _descriptorSetCount);
-            }
-            catch (VulkanException ex)
-            {
-                // This is most probably because the pool is empty
-
-                Log.Warn?.Write(TypeName, Id, "CreateDescriptorSets failed - creating a new descriptor pool; DescriptorPool Handle: {0}; {1}", _currentPool.Handle, ex.Message);
-
-                descriptorPool = GetDescriptorPool(count);
-                descriptorSet  = GpuDevice!.CreateDescriptorSets(_layout, descriptorPool, count, Name, _descriptorSetCount);
-            }
-        }
+            descriptorSet = AllocateDescriptorSets(count);
 
         GpuDevice!.UpdateDescriptorSets(descriptorSet, vulkanBuffers, _descriptorType);
 
@@ -137,18 +133,58 @@
         }
     }
 
+    // Allocate new descriptor sets from the current pool; the pool is replaced when it cannot serve the request
+    DescriptorSet[] AllocateDescriptorSets(int count)
+    {
+        var descriptorPool = GetDescriptorPool(count);
+
+        DescriptorSet[] descriptorSets;
+
+        try
+        {
+            descriptorSets = GpuDevice!.CreateDescriptorSets(_layout, descriptorPool, count, Name, _descriptorSetCount);
+        }
+        catch (VulkanException ex) when (_currentRemaining < _currentPoolCapacity)
+        {
+            // This is most probably because the pool is empty.
+            // When nothing was allocated from the pool yet, this cannot be the reason. In that case the exception is
+            // not handled here, because a new pool would not help and each failed call would leave another pool behind.
+
+            Log.Warn?.Write(TypeName, Id, "CreateDescriptorSets failed - creating a new descriptor pool; DescriptorPool Handle: {0}; {1}", _currentPool.Handle, ex.Message);
+
+            // Do not call GetDescriptorPool here, because it could return the pool that has just failed
+            descriptorPool = ReplaceCurrentPool(count);
+            descriptorSets = GpuDevice!.CreateDescriptorSets(_layout, descriptorPool, count, Name, _descriptorSetCount);
+        }
+
+        _currentRemaining -= count;
+
+        return descriptorSets;
+    }
+
+    // Returns a pool that should have enough space for requiredCount descriptor sets (does not reduce _currentRemaining)
     DescriptorPool GetDescriptorPool(int requiredCount)
     {
         if (_currentRemaining >= requiredCount)
-        {
-            _currentRemaining -= requiredCount;
             return _currentPool;
-        }
+
+        return ReplaceCurrentPool(requiredCount);
+    }
+
+    // Retires the current pool and creates a new one that has space for at least requiredCount descriptor sets
+    DescriptorPool ReplaceCurrentPool(int requiredCount)
+    {
+        int poolCapacity = Math.Max(NextAllocatedPoolCapacity, requiredCount);
+
+        // Create the new pool before changing any field. If this throws, the current pool must not be
+        // added to _existingPools, because it would be destroyed twice when this factory is disposed.
+        var newPool = GpuDevice!.CreateDescriptorPool(_descriptorType, poolCapacity, allowFreeDescriptorSet: false);
 
         _existingPools.Add(_currentPool);
 
-        _currentPool     = GpuDevice!.CreateDescriptorPool(_descriptorType, NextAllocatedPoolCapacity, allowFreeDescriptorSet: false);
-        _currentRemaining = NextAllocatedPoolCapacity - requiredCount;
+        _currentPool         = newPool;
+        _currentPoolCapacity = poolCapacity;
+        _currentRemaining    = poolCapacity;
 
         return _currentPool;
     }
@@ -173,6 +209,7 @@
         lock (_freeDescriptorSets)
             _freeDescriptorSets.Clear();
 
+        _currentPoolCapacity = 0;
         _currentRemaining = 0;
         _descriptorSetCount    = 0;
     }
